GSTSetReleaseObject can only be constructed empty, or with just a session, and its reset flag, retract distance and magnet delay must then be assigned one by one. Let callers supply these three values on construction, with or without a session. A value passed as null must stay unset, while an explicit false for the flag must be kept. Existing ways of constructing it must keep working.

The activity carries one flag and two quantities, held in the Activity base by string key. The parameterless constructor has an empty body, so a new object made that way gets its settings only through later property assignments. The creation helper already has a method taking Reset, RetractDistanceAfter and MagnetDelay together, so the three values clearly belong together. Code that constructs the type itself has no equivalent.

An object initializer covers part of this, but it has an awkward side. The setters write through the indexer, so assigning a null that merely means "not given" is still a write. Getters return null when TryGetValue reports false, which makes an absent key the natural form of an unset value. Whether a stored null behaves the same as an absent key further down is something the base class decides, and I would rather not depend on it. A caller with optional inputs therefore has to guard each assignment, and that guarding is what I want the type to do.

I add two constructors, one with a session and one without, because both starting points are already supported. Each chains to the matching simpler constructor, so base initialisation follows the same route as before, and then hands the values to one private method. That method assigns through the existing properties instead of repeating the string keys, which leaves each key in its current place. Optional parameters on the present constructors would be shorter, but they would change signatures that compiled callers or generic creation probably rely on. Separate overloads with three and four parameters leave those signatures alone and cannot be confused with a call passing one argument or none.

Take a caller with Reset true, no retract distance and a delay variable that happens to be null. Today, assigning all three properties writes three keys, two of them with null. With the new constructor, passing true, null, null writes only Reset, and the other two keys are not touched. Passing false, null, null must still write Reset, since false is a deliberate choice; that is why the check is on HasValue and not on the flag's truth. Three nulls write nothing, which gives the same state as the parameterless constructor. A zero quantity is not null, so it is written like any other.

Tests should pin down the false case, the all-null case, and a mixed case with one quantity given and the other omitted, for both constructors. They should also confirm that creating the activity through the session's generic method still works, in case it picks a constructor by reflection. The header comment describes how values get stored, so it should mention the new route and its treatment of null. I leave the property setters as they are: assigning null there remains an explicit write, and existing callers may depend on it.

@@ -2,7 +2,8 @@
  * Declares the GSTSetReleaseObject activity type under the driver attribute. It exposes one flag
  * and two quantities, all stored in the Activity base by string key. Getters return null when
  * TryGetValue reports false, and setters write through the indexer. Each _Definition property
- * resolves the definition for the identical key.
+ * resolves the definition for the identical key. Two constructors accept all three values up
+ * front and write only those that are not null, so an omitted value stays unset.
  */
 using System;
 using Telbezo.Palplus.PalPlusApi;
@@ -29,6 +30,39 @@
 
 		public GSTSetReleaseObject()
 		{
+		}
+
+		/// <summary>
+		/// Creates the activity for a session with its settings filled in. A null argument leaves
+		/// that setting unset.
+		/// </summary>
+		public GSTSetReleaseObject(IDirectExecutionSession directExecutionSession, Boolean? reset, Quantity retractDistanceAfter, Quantity magnetDelay)
+			: this(directExecutionSession)
+		{
+			ApplyReleaseSettings(reset, retractDistanceAfter, magnetDelay);
+		}
+
+		/// <summary>
+		/// Creates the activity without a session but with its settings filled in. A null argument
+		/// leaves that setting unset.
+		/// </summary>
+		public GSTSetReleaseObject(Boolean? reset, Quantity retractDistanceAfter, Quantity magnetDelay)
+			: this()
+		{
+			ApplyReleaseSettings(reset, retractDistanceAfter, magnetDelay);
+		}
+
+		private void ApplyReleaseSettings(Boolean? reset, Quantity retractDistanceAfter, Quantity magnetDelay)
+		{
+			// An explicit false is a real setting and is written; only null counts as omitted.
+			if (reset.HasValue)
+				Reset = reset;
+
+			if (retractDistanceAfter != null)
+				RetractDistanceAfter = retractDistanceAfter;
+
+			if (magnetDelay != null)
+				MagnetDelay = magnetDelay;
 		}
 
 		public static string TypeName { get { return "GSTSetReleaseObject"; } }
